The default "Filter" command can do something its own button says it cannot. Visibility and enablement follow one set of rules, while execution only asks whether a selector is available and otherwise falls back to the measure filters. If it is executed where it is hidden or greyed out, it still force-runs one of the two filter commands, for example on a characteristic that depends on dimension synchronization. Execution should do nothing and report failure wherever the command is not enabled for the current selection. When the command is shown or enabled must not change, and an earlier filter must stay undoable.

The command makes the same judgement twice and reaches different answers. `UpdateVisibleState` looks at the first selected view and works through several conditions before it sets `Enabled` and `Visible`. `ExecuteCommand` looks at the first selected view as well, but asks only one question: does `TryGetSelectorContextProvider` return something? If so it clones the show-selector command, and in every other case it clones the measure-filters command. Nothing on that path corresponds to "this command does not apply here", apart from the null checks on the context, the view and the model object.

The clearest mismatch is the characteristic with `IsDimensionSynchronizationDependent`. The visibility code hides the command for it even when a provider exists, and the comment there says this is deliberate. Execution never asks about the characteristic. Suppose the first view's model object yields such a characteristic and a provider. Today both flags end up false, yet `ExecuteCommand` finds the provider, clones the selector command and runs it. The user gets a selector for precisely the case the visibility rule is meant to exclude.

The second mismatch is the fallback. Take a grid data cell whose `RsDataCell` is set, with no provider, on a query view where `supportsConditions()` and `supportsSimpleConditions()` both return false. The visibility code gives visible true and enabled false, so the button is greyed out. Execution sees no provider and goes straight to the measure filters on a query view that supports no conditions. The same happens when there is no query view at all, because the execution path never looks for one.

What makes this worse is that `ExecuteCommand` sets `IsForcingExecution` to true on the clone before handing it to the processor. The name suggests that the clone's own enabled check is bypassed, which is reasonable if the outer command has already decided that running is right. But the outer command has not decided that. The command processor probably checks `Enabled` before it gets here on the ordinary ribbon path, but that flag reflects the last refresh and not necessarily the selection at the moment of execution, so I do not want correctness to hang on it.

The simplest remedy would be to test `Enabled` at the top of `ExecuteCommand`. I reject that because the flag is computed from whatever context was last passed to `UpdateVisibleState`, while execution works from `CommandContext`. Those can differ, and a stale true lets the wrong command through as easily as a stale false blocks a legitimate one. Calling `UpdateVisibleState(CommandContext)` from execution would give a fresh answer, but it would also write the button's properties as a side effect of running, and it would still not say which of the two commands to use.

Copying the extra conditions into `ExecuteCommand` would work on day one and drift later, which is how the present gap looks to have come about. So I want one decision with one result, used by both methods. The existing body of the visibility method is already that decision in all but name. It only lacks a way to say which command it has in mind, because it speaks in two booleans.

Two booleans allow four combinations, and the one where the command is enabled but hidden makes no sense and never arises. The other three are not quite enough for execution, since "visible and enabled" can mean either the selector or the measure filters. A small private enumeration with `None`, `Unsupported`, `Selector` and `MeasureFilters` covers exactly the outcomes that occur. `Unsupported` is the greyed-out state: measures are selected, but the query view offers no conditions. Both flags can be derived from the value, and execution can branch on it.

`DetermineFilterTarget` takes the command context rather than the model object. That lets the existing expressions on `iCommandContext.FirstView.ModelObject` stay as they are, and it puts the null checks inside the decision, so a missing context, view or model object simply yields `None`. `UpdateVisibleState` carries the rule that it must not depend on `CoCommandContext.Action`. Since its logic now lives in the shared method, the same restriction applies there and is worth writing down next to it.

The derived flags have to match today's for every selection. A synchronization-dependent characteristic gives `None`, hence hidden and disabled. A provider gives `Selector`, hence visible and enabled. A measure selection starts as `Unsupported` and becomes `MeasureFilters` once the query view supports either kind of condition. With no measure selected, the loop over the conditions still looks for the first one that is not a BEx condition. For a list of one BEx condition followed by one other, the second entry sets `MeasureFilters`, which produces the same visible and enabled pair as before; a list holding only BEx conditions leaves `None`.

On the execution side, the data cell example now comes out as `Unsupported`, so `IsRunnableTarget` is false, nothing is cloned, and the method returns false. The synchronization example comes out as `None` and ends the same way. An ordinary characteristic with a provider gives `Selector`, so the same selector clone is forced and run as today. The measure filters run only when the decision says `MeasureFilters`, instead of whenever a provider happens to be missing.

I considered clearing `mActualCommand` when an execution is refused and decided against it. Today a missing context already leaves the earlier clone in place, and a refusal changes nothing in the document, so an earlier successful filter on the same instance should remain undoable. Dropping the reference would make `Undo` answer false for work that really happened. The new refusals therefore behave like the existing null-context case. The comment in `ExecuteCommand` needs to say so, because it currently explains this only in terms of the null chain.

Nothing about construction or registration moves. The sessions for the spreadsheet and the presentation host each create the command with their processor and register it, and that constructor is untouched. The enumeration is only ever held in local variables, so this serializable class gains no new field. The one thing still to check is whether some path executes this command on purpose while it is hidden, perhaps as a default action on a cell. Such a path would now get false instead of a forced filter, which is the intended outcome, but its handling of false deserves a look.

There is a modest cost: execution now evaluates the characteristic and, without a provider, the query view and possibly its conditions. That is the same work the visibility refresh already does, and it happens once per user action, so I see no reason to remember the result between the two. Remembering it would also bring back the staleness that rules out testing `Enabled`.

Tests should pin the agreement between the two methods. For each selection it is worth asserting the flags and then what execution does: a synchronization-dependent characteristic with a provider runs nothing and returns false; a data cell on a query view without condition support is visible, disabled and runs nothing; the same cell with only simple conditions supported runs the measure filters; a plain characteristic with a provider runs the selector. One more case should execute successfully, then execute again on a refused selection, and confirm that `Undo` still reaches the first clone.

@@ -1,11 +1,12 @@
 /*
  * A "Filter" command that decides at run time which of two other commands to run in its place.
- * ExecuteCommand asks for a selector context provider for the first selected view's model object.
- * If one exists it clones the show-selector command, otherwise the measure-filters command. It
- * forces and runs that clone through the command processor and keeps it in mActualCommand. Undo,
- * Redo and the undo display text all pass through to that stored clone, so they give false or an
- * empty string until an execution has stored one. UpdateVisibleState judges visibility and
- * enablement from the same first view.
+ * DetermineFilterTarget makes that decision from the first selected view's model object, and both
+ * UpdateVisibleState and ExecuteCommand rely on it, so the command never runs anything in a
+ * context where it would be shown as disabled or not be shown at all.
+ * ExecuteCommand clones the show-selector or the measure-filters command, forces and runs that
+ * clone through the command processor and keeps it in mActualCommand. Undo, Redo and the undo
+ * display text all pass through to that stored clone, so they give false or an empty string until
+ * an execution has stored one.
  */
 namespace dramevel.ip.bi.pioneer.core.commands
 {
@@ -25,6 +26,34 @@
     public class CnCommandFilterDefaultAction : CoCommandBase
     {
         /// <summary>
+        /// What the command stands for in a given context. Visibility, enablement and execution
+        /// are all derived from this one value.
+        /// </summary>
+        private enum FilterTarget
+        {
+            /// <summary>
+            /// There is nothing to filter: the command is hidden and disabled.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Measures are selected, but the query view supports no conditions: the command is
+            /// shown but disabled.
+            /// </summary>
+            Unsupported,
+
+            /// <summary>
+            /// The show-selector command runs.
+            /// </summary>
+            Selector,
+
+            /// <summary>
+            /// The measure-filters command runs.
+            /// </summary>
+            MeasureFilters
+        }
+
+        /// <summary>
         /// Holds the command that really did the work. It is not serialized, so after
         /// deserialization it is null and Undo and Redo return false.
         /// </summary>
@@ -80,14 +109,13 @@
         protected override bool ExecuteCommand()
         {
             bool lSucceeded = false;
-            // If any part of this chain is null, the method returns false and leaves
-            // mActualCommand as an earlier execution left it.
-            if ((CommandContext != null) && (CommandContext.FirstView != null) && (CommandContext.FirstView.ModelObject != null))
+            // The decision is made afresh for the current context, by the same rules that
+            // UpdateVisibleState uses. If there is nothing to run, the method returns false and
+            // leaves mActualCommand as an earlier execution left it, so that one can still be undone.
+            FilterTarget lTarget = DetermineFilterTarget(CommandContext);
+            if (IsRunnableTarget(lTarget))
             {
-                ICrSelectorMemberContextProvider lContextProvider = CrTypes.Instance.TryGetSelectorContextProvider(CommandContext.FirstView.ModelObject, CommandProcessor);
-                // This is the same provider test UpdateVisibleState uses, so a context that showed
-                // the command as enabled through a provider leads to the selector command here.
-                if (lContextProvider != null)
+                if (lTarget == FilterTarget.Selector)
                 {
                     mActualCommand = (CnCommandShowSelector)CommandProcessor.GetCommandClone("dramevel.ip.bi.pioneer.controls.command.showSelector");
                 }
@@ -131,10 +159,31 @@
         /// </summary>
         public override void UpdateVisibleState(CoCommandContext iCommandContext)
         {
-            // Both flags start false, so any path that does not set them leaves the command hidden
-            // and disabled.
-            bool bEnable = false;
-            bool bVisible = false;
+            FilterTarget lTarget = DetermineFilterTarget(iCommandContext);
+            bool bVisible = (lTarget != FilterTarget.None);
+
+            Enabled = IsRunnableTarget(lTarget);
+            // Visible is overwritten here as well as VisibleInContextMenu.
+            VisibleInContextMenu = bVisible;
+            Visible = bVisible;
+        }
+
+        /// <summary>
+        /// Tells whether the target names a command that can be run in place of this one.
+        /// </summary>
+        private static bool IsRunnableTarget(FilterTarget iTarget)
+        {
+            return (iTarget == FilterTarget.Selector) || (iTarget == FilterTarget.MeasureFilters);
+        }
+
+        /// <summary>
+        /// Decides from the first selected view what this command stands for.
+        /// Serves UpdateVisibleState, so it must not depend upon CoCommandContext.Action either.
+        /// </summary>
+        private FilterTarget DetermineFilterTarget(CoCommandContext iCommandContext)
+        {
+            // Any path that does not set a target leaves the command hidden and without effect.
+            FilterTarget lTarget = FilterTarget.None;
             if ((iCommandContext != null) && (iCommandContext.FirstView != null) && (iCommandContext.FirstView.ModelObject != null))
             {
                 ICrSelectorMemberContextProvider lContextProvider = CrTypes.Instance.TryGetSelectorContextProvider(iCommandContext.FirstView.ModelObject, CommandProcessor);
@@ -143,18 +192,18 @@
                 // even when a selector context provider exists.
                 if (lCharacteristic != null && lCharacteristic.IsDimensionSynchronizationDependent)
                 {
-                    bEnable = false;
-                    bVisible = false;
+                    lTarget = FilterTarget.None;
                 }
                 else if (lContextProvider != null)
                 {
-                    bEnable = true;
-                    bVisible = true;
+                    lTarget = FilterTarget.Selector;
                 }
                 else
                 {
-                    // Without a provider, bVisible depends on what is selected, and bEnable also
-                    // needs the query view to support conditions.
+                    // Without a provider only the measure filters remain. bVisible records whether
+                    // the selection alone is enough to show the command; running it also needs the
+                    // query view to support conditions.
+                    bool bVisible = false;
                     CrQueryView lQueryView = CrTypes.Instance.TryGetCrQueryView(iCommandContext.FirstView.ModelObject);
 
                     if ((lQueryView != null) && (lQueryView.QueryView != null))
@@ -180,18 +229,21 @@
                             bVisible = true;    
                         }
 
-                        // If the query view supports neither kind of condition, bEnable stays
-                        // false even when bVisible is true, so the command is shown but disabled.
+                        // If the query view supports neither kind of condition, this stays the
+                        // result, so the command is shown but disabled.
+                        if (bVisible)
+                            lTarget = FilterTarget.Unsupported;
+
                         if (lQueryView.QueryView.supportsConditions() || lQueryView.QueryView.supportsSimpleConditions())
                         {
                             if (bVisible)
-                                bEnable = true;
+                                lTarget = FilterTarget.MeasureFilters;
                             else
                             {
                                 // With nothing selected that makes the command visible, the first
-                                // condition that is not a BEx condition makes it both visible and
-                                // enabled. For example, with the list [BEx, non-BEx], the loop
-                                // sets both flags at the second entry and stops.
+                                // condition that is not a BEx condition still leads to the measure
+                                // filters. For example, with the list [BEx, non-BEx], the loop
+                                // sets the target at the second entry and stops.
                                 List<IQvCondition> lConditions = CrCondition.GetConditions(lQueryView.QueryView);
                                 if (lConditions != null)
                                 {
@@ -199,8 +251,7 @@
                                     {
                                         if (!CrCondition.IsBExCondition(lCondition))
                                         {
-                                            bVisible = true;
-                                            bEnable = true;
+                                            lTarget = FilterTarget.MeasureFilters;
                                             break;
                                         }
                                     }
@@ -210,10 +261,7 @@
                     }
                 }
             }
-            // Visible is overwritten here as well as VisibleInContextMenu.
-            Enabled = bEnable;
-            VisibleInContextMenu = bVisible;
-            Visible = bVisible;
+            return lTarget;
         }
     }
 }
